The fingerprint image shown after a grab uses the sensor's gray levels exactly as they arrive. When a finger gives a faint impression, all the samples fall in a narrow band of grays, so ridges and valleys look almost alike and the operator cannot judge the picture. The displayed image should use the full range from black to white whenever the grab has real contrast. A few stray pixels must not spoil that, and a nearly uniform frame should still look uniform rather than turn into noise. Existing callers of CreateBitmap must keep getting the unaltered levels.

CreateBitmap today turns each signed sample into an unsigned gray level and passes that level straight to Color.Rgb for all three channels. The conversion is correct, since a sample of -1 becomes 255 and -128 becomes 128, but it is purely a change of representation. Whatever band of grays the sensor delivers is the band that reaches the screen. ShowImage calls that method directly, so the picture the operator sees never gets any adjustment for how light or dark the impression is.

The need follows from that one-to-one mapping. If the useful part of an image lies between levels 90 and 150, the darkest ridge is drawn as a mid gray and the lightest valley as a slightly lighter mid gray. Sixty steps out of 255 carry the whole picture. The information is in the samples, but the rendering leaves most of the display range unused, and nothing in these lines compensates for it.

I want a linear stretch: find a low and a high level in the image, draw the low one as 0 and the high one as 255, and spread everything between them evenly. It keeps the order of the grays, so a darker sample never ends up lighter than a lighter one. Histogram equalisation would also raise contrast, but it distorts the spacing between levels and tends to exaggerate large flat areas, which is a poor match for a picture meant for judging an impression.

Taking the plain minimum and maximum as the two ends would be the simplest version, but it is fragile. One dead pixel at 0 and one bright one at 255 would pin both ends and the stretch would do nothing. I therefore count the samples in a histogram and pass over one percent of them at each end before settling on a level. Samples outside the two ends are drawn as pure black or pure white, which costs very little detail.

Concretely, take 120000 samples at width 400, with almost all levels between 90 and 150 and five stray pixels each at 0 and 255. The clip count is 1200, so the strays are skipped, and if levels 90 and 150 are each well populated the ends land there. Under the present lines level 100 is drawn as 100 and level 120 as 120. With the stretch, level 100 becomes 10 * 255 / 60, which is 42 in integer arithmetic, and level 120 becomes 127. A gap of 20 grays grows to 85.

A signed sample shows that the two steps combine properly. The value -128 is level 128 and is drawn as 128 now. In the same image it becomes 38 * 255 / 60, which is 161. The sign conversion has to happen before the histogram is filled as well as before the pixel is drawn, so I move it into one small helper, ToGrayLevel, that both places use. Two copies of that arithmetic could drift apart.

A frame with hardly any contrast needs separate treatment. An empty sensor might give levels from 200 to 210, and stretching those ten steps over the full range would turn harmless sensor noise into a harsh pattern that looks like a bad print. When the two ends are fewer than 32 levels apart I keep the plain levels, so that frame appears exactly as it does now. A spread of exactly 32 is stretched. The threshold is a judgement, and real grabs may suggest a better one, so it belongs in a named constant.

At the other extreme, an image that already spans everything is left alone by the formula itself. With ends at 0 and 255 each level i maps to i * 255 / 255, which is i. I need no special case for good impressions, and an image close to the full range changes only slightly. The strength of the adjustment follows from how much of the range is missing.

The public CreateBitmap with two arguments has to keep its meaning. It is static and public, so other code may call it and expect raw levels. I let it forward to a private overload that takes a table of 256 grays, and give it a table where every level maps to itself. The drawing loop then exists once, and only ShowImage asks for the stretched table. Adding the stretch inside the public method would be shorter, but it would silently change results for anyone using it.

A table also suits the loop better than computing the formula for each pixel. The division happens at most once per gray level rather than once per sample, and the loop body stays a lookup. The histogram does add a second pass over the samples, which is a plain count and should be small next to the bitmap construction. I compute the table in ShowImage, on the same thread that builds the bitmap today, so nothing about threading changes.

The comment on CreateBitmap says that samples past the last full row are not part of the bitmap. The histogram should follow that rule, otherwise trailing bytes nobody sees could influence the grays of the visible picture. I round the sample count down to whole rows before counting. With 1005 samples at width 100, only the first 1000 are counted and the clip is 10.

Small and empty inputs deserve a thought. Below 100 counted samples the clip count is 0, so the ends are the true darkest and lightest levels. With no counted samples the search would find nothing and run off the histogram, so it stops at the last index. The low end then comes out at 255 and the high end at 0, the spread is negative, and the plain table is used. An empty image therefore still reaches the bitmap code with plain levels.

ShowImage still assigns MainActivityfinger.mImage before it starts the activity, and the assigned value is still an ordinary bitmap of the same kind. Only its grays differ. If that activity does something beyond display with the bitmap, such as saving it, it would now receive the stretched picture; that still has to be checked. The byte array itself is only read. The subclass that supplies onDisplayMessage and onFinished needs no change, because neither signature nor any message text is touched.

A test should pin the public two-argument CreateBitmap first: samples 0, 127, -128 and -1 must give grays 0, 127, 128 and 255. For the shown image I would check the 90 to 150 example with its strays, a 200 to 210 frame that stays as it is, and a spread of 31 against one of 32. An image with bytes past the last full row should give the same visible pixels whatever those bytes hold. The constants themselves are best confirmed by eye on real faint and dry fingers.

@@ -5,7 +5,9 @@
  * the bytes out as rows. Progress text from the library arrives through GuiStateCallbackInvoke and
  * goes to onDisplayMessage, which subclasses supply together with onFinished. Whatever happens,
  * Run ends with Cancel(1) on the connection and a call to onFinished. Interrupt both interrupts
- * the thread and cancels the connection so a blocking grab can return.
+ * the thread and cancels the connection so a blocking grab can return. The bitmap that is shown
+ * has its gray levels stretched so that a faint impression fills the range from black to white;
+ * the public CreateBitmap draws the levels as they are.
  */
 using Java.Lang;
 
@@ -32,6 +34,19 @@
         /// </summary>
         private sbyte          mbyGrabType;
         /// <summary>
+        /// Number of different gray levels one sample can have.
+        /// </summary>
+        private const int      GrayLevels     = 256;
+        /// <summary>
+        /// Share of the samples, in percent, passed over at the dark end and again at the light
+        /// end when looking for the range to stretch.
+        /// </summary>
+        private const int      ClipPercent    = 1;
+        /// <summary>
+        /// An image whose range is narrower than this is taken as blank and is not stretched.
+        /// </summary>
+        private const int      MinLevelSpread = 32;
+        /// <summary>
         /// This should be overriden by the class logic
         /// that may not be aware of the UI.
         /// </summary>
@@ -77,6 +92,14 @@
         /// </summary>
         public static Bitmap CreateBitmap(sbyte[] aImageData, int iWidth)
         {
+            return CreateBitmap(aImageData, iWidth, PlainLevels());
+        }
+
+        /// <summary>
+        /// Same as above, but draws each gray level as the gray that aiLevels holds for it.
+        /// </summary>
+        private static Bitmap CreateBitmap(sbyte[] aImageData, int iWidth, int[] aiLevels)
+        {
             // generate bitmap from pixel data
             int[] imagePixels = new int[aImageData.Length];
 
@@ -86,11 +109,7 @@
 
             for (int i = 0; i < iLength; i++)
             {
-                int idx = aImageData[i];
-                // Signed bytes run from -128 to 127; adding 256 restores the unsigned value, so -1
-                // becomes 255 and -128 becomes 128.
-                if (idx < 0)
-                    idx = 256 + idx;
+                int idx = aiLevels[ToGrayLevel(aImageData[i])];
                 imagePixels[i] = (int) Android.Graphics.Color.Rgb(idx,idx,idx);
             }
 
@@ -101,7 +120,8 @@
         {
             // The bitmap is handed over through a static field on MainActivityfinger, so it is set
             // before that activity is started.
-            MainActivityfinger.mImage = CreateBitmap(aImage, iWidth);
+            MainActivityfinger.mImage = CreateBitmap(aImage, iWidth,
+                                                     StretchLevels(aImage, iWidth));
             var startTest = new Android.Content.Intent(mActivity, typeof(MainActivityfinger));
             mActivity.StartActivityForResult(startTest,0);
 
@@ -148,6 +168,71 @@
             }catch (PtException e) {}
 
             onFinished();
+        }
+
+        private static int ToGrayLevel(sbyte bySample)
+        {
+            // Signed bytes run from -128 to 127; adding 256 restores the unsigned value, so -1
+            // becomes 255 and -128 becomes 128.
+            return bySample < 0 ? GrayLevels + bySample : bySample;
+        }
+
+        /// <summary>
+        /// Table that draws every gray level as itself.
+        /// </summary>
+        private static int[] PlainLevels()
+        {
+            int[] aiLevels = new int[GrayLevels];
+            for (int i = 0; i < GrayLevels; i++)
+                aiLevels[i] = i;
+            return aiLevels;
+        }
+
+        /// <summary>
+        /// Table that spreads the gray range used by the image evenly over 0 to 255. A nearly
+        /// uniform image gets the plain table, so that its noise is not amplified.
+        /// </summary>
+        private static int[] StretchLevels(sbyte[] aImageData, int iWidth)
+        {
+            // Only full rows are drawn, so only their samples are counted.
+            int iCount = aImageData.Length / iWidth * iWidth;
+            int[] aiHistogram = new int[GrayLevels];
+            for (int i = 0; i < iCount; i++)
+                aiHistogram[ToGrayLevel(aImageData[i])]++;
+
+            int iClip = iCount / 100 * ClipPercent;
+            int iLow  = FindLevel(aiHistogram, iClip, 0, 1);
+            int iHigh = FindLevel(aiHistogram, iClip, GrayLevels - 1, -1);
+            if (iHigh - iLow < MinLevelSpread)
+                return PlainLevels();
+
+            int[] aiLevels = new int[GrayLevels];
+            for (int i = 0; i < GrayLevels; i++)
+            {
+                if (i <= iLow)
+                    aiLevels[i] = 0;
+                else if (i >= iHigh)
+                    aiLevels[i] = GrayLevels - 1;
+                else
+                    aiLevels[i] = (i - iLow) * (GrayLevels - 1) / (iHigh - iLow);
+            }
+            return aiLevels;
+        }
+
+        /// <summary>
+        /// Walks the histogram from iStart in steps of iStep and returns the first level at which
+        /// more than iClip samples have been passed, or the last level if there is none.
+        /// </summary>
+        private static int FindLevel(int[] aiHistogram, int iClip, int iStart, int iStep)
+        {
+            int iLevel = iStart;
+            int iSeen  = aiHistogram[iLevel];
+            while (iSeen <= iClip && iLevel + iStep >= 0 && iLevel + iStep < GrayLevels)
+            {
+                iLevel += iStep;
+                iSeen  += aiHistogram[iLevel];
+            }
+            return iLevel;
         }
 
         private void ModifyConfig()
